In chest reward rows, a value shared by every reward still has to be repeated once per reward in each column. A lone value yields a single entry even when the row lists several reward types. Let one value stand for all the row's rewards, so tables are shorter and easier to edit.

ChestRewardData.create parses five string columns separately, and none of them knows how many rewards the row describes. getIntArray sizes its result from the pieces in that one column, so a column without '#' always becomes a one-element array. With rewardTypes "1#2#3" and rewardAmountMin "10", the present code gives three types but rewardAmountMin = {10}. Code that uses a reward's position to look up its minimum would find nothing for the second and third. I expect the chest rolling code to use the columns in parallel like that, though that still has to be checked.

I take the length of rewardTypes as the reward count, because that column says which rewards exist. create parses it first and passes its length for the other four columns. For the same row, rewardAmountMin becomes {10, 10, 10}, while "10#20#30" still becomes {10, 20, 30}. Filling in the values at parse time keeps the fields plain int arrays, so whatever reads them needs no special rule for short columns. A separate fallback at each point of use would be easy to forget in one of them.

The count is an optional parameter of getIntArray with a default of 1, so parsing rewardTypes itself works as before. Only a single-piece column is stretched. A column such as "5#6" beside three types keeps its two elements, because guessing the missing third would hide a mistake in the table. An empty column still fails in int.Parse, since its only piece is empty. A shared ratio gives every reward the same number, which reads naturally as equal weight.

The visible difference is that a lone value beside several types now yields a longer array. RewardGroup calls create with one parsed row and needs no change for that. A test should pin down the shared value across three types, a fully written column, a row with one type where every array keeps one element, and the short "5#6" column staying at two. The comments on create and getIntArray have to state the new rule.

@@ -137,35 +137,38 @@
 		}
 		/// <summary>
 		/// Each of the five array columns must be integers joined by '#'. For example, "10#20#30"
-		/// becomes {10, 20, 30}.
+		/// becomes {10, 20, 30}. A single value in any column but rewardTypes applies to every
+		/// reward type of the row.
 		/// </summary>
 		public static ChestRewardData create(ChestRewardDataParse fromData)
 		{
+			int[] types = getIntArray(fromData.rewardTypes);
 			return new ChestRewardData(fromData.id){
 				chestId = fromData.chestId,
 				name = fromData.name,
 				chance = fromData.chance,
-				rewardTypes = getIntArray(fromData.rewardTypes),
-				ratios = getIntArray(fromData.ratios),
-				rewardAmountMin = getIntArray(fromData.rewardAmountMin),
-				rewardAmountMax = getIntArray(fromData.rewardAmountMax),
-				rewardId = getIntArray(fromData.rewardId),
+				rewardTypes = types,
+				ratios = getIntArray(fromData.ratios, types.Length),
+				rewardAmountMin = getIntArray(fromData.rewardAmountMin, types.Length),
+				rewardAmountMax = getIntArray(fromData.rewardAmountMax, types.Length),
+				rewardId = getIntArray(fromData.rewardId, types.Length),
 				description = fromData.description
 			};
 		}
 
 
 		/// <summary>
-		/// A column with no '#' gives a one-element array. An empty string splits into one empty
-		/// piece, and int.Parse throws FormatException on it.
+		/// A column with no '#' gives count elements that all hold its one value; longer columns
+		/// keep their own length. An empty string splits into one empty piece, and int.Parse
+		/// throws FormatException on it.
 		/// </summary>
-		static int[] getIntArray(string str)
+		static int[] getIntArray(string str, int count = 1)
 		{
 			string[] array = str.Split('#');
-			int[] result = new int[array.Length];
-			for(int i = 0; i < array.Length; ++i)
+			int[] result = new int[array.Length == 1 ? count : array.Length];
+			for(int i = 0; i < result.Length; ++i)
 			{
-				result[i] = int.Parse(array[i]);
+				result[i] = int.Parse(array[array.Length == 1 ? 0 : i]);
 			}
 			return result;
 		}
